The KolejkaZap browse window always carries the same title, "Browse - KolejkaZap", whichever record is current. When the window is wider than its visible part and has been scrolled sideways, or sits beside other browses, nothing outside the grid says which record is being worked on.

The title should identify the current record by RokZap, NrZap and LpZap, for example "Browse - KolejkaZap - 2015/123/4". A blanked buffer should read "Browse - KolejkaZap - empty record". After a save or insert the title should show the stored values, and after a delete or release it should return to the plain text.

The window's title is assigned once, in InitializeComponent, as the fixed text "Browse - KolejkaZap". None of the record overrides touch it: ReadRecord fills the buffer, BlankRecord blanks it, and UpdateRecord, InsertRecord and DeleteRecord each make one call on tableKolejkaZap. So the form knows which record is current, but its title never reflects that.

This matters because the title bar is the one part of the window that does not scroll with the grid. Once the user has moved to the columns on the right, the columns that identify the row may be out of sight. The window is also kept out of the taskbar and centred on its parent, so it is easily confused with another browse opened from the same place.

To identify a record I use RokZap.Rok, NrZap and LpZap. The row control already writes these three from its own editors into the form's buffer, so they are real, editable values of the record, and the buffer holds them after each read. I expect that together they tell rows apart for a user, but that rests on the table definition and should be checked there. If two rows can share all three, the title is still correct, only less specific.

The simplest place for the work is the set of overrides that change what the buffer holds. Each of them runs at exactly the moment when the title may become wrong. ReadRecord and BlankRecord load new contents, UpdateRecord and InsertRecord store them, DeleteRecord removes the record, and ReleaseSource ends the session with the table.

One alternative is to refresh the title from IsDirty, which the base probably calls often. I reject that, because a question about state should not alter the window as a side effect. Another is to let the row control push the title while the user types. That would spread the text over two classes, and it would show a key that no stored record has yet.

The second point leads to a deliberate rule: the title names the record as it was loaded or last stored, not as it is being typed. Suppose the user opens 2015/123/4 and changes NrZap to 125. The title keeps 2015/123/4 until UpdateRecord has run, and then becomes "Browse - KolejkaZap - 2015/125/4". While the edit is pending, the user can therefore still see which record is about to be altered.

For that reason the title call comes after the database call in UpdateRecord, InsertRecord and DeleteRecord. If Update throws, the title line is never reached and the old key stays, which matches what is stored. The present code ignores any result these calls might return. If the table layer signals failure in that way instead of throwing, the title would show the new key too early, so that behaviour still has to be checked.

The blank buffer needs its own wording. Formatting its values would probably give something like 0/0/0, which looks like a real key. I considered calling it a new record, but the base may also blank the buffer when the table has no rows, and then "new" would be false. "Empty record" is true in both situations, and it is replaced by the key as soon as InsertRecord has succeeded.

After a delete, the buffer may still hold the values of the record that has just gone. Leaving the key in the title would suggest that the record still exists, so DeleteRecord puts back the plain text. The base most likely moves to a neighbouring record or blanks the buffer next, and either step sets the title again. ReleaseSource does the same, because Source is null from then on and no record is current.

Two examples show the difference. With a row whose values are 2015, 123 and 4, ReadRecord today leaves the title at "Browse - KolejkaZap", and with the new code the title becomes "Browse - KolejkaZap - 2015/123/4". With BlankRecord, today's title is again "Browse - KolejkaZap", and the new one is "Browse - KolejkaZap - empty record".

I keep the fixed text in one constant, used by InitializeComponent and by the helper that composes the title, so the two cannot drift apart. The window therefore opens with the same title as today until the first record is read or blanked. The numbers are formatted with the invariant culture, because they are identifiers, and the format string adds no group separators, so 12345 is shown as 12345.

Setting Text on every read costs little. The Windows Forms setter returns early when the value equals the current one, so I add no comparison of my own. What I do assume is that the base calls these overrides on the UI thread. That is probably so, since they belong to a form and drive its grid, but it deserves a look in BrowseTask, because setting Text on a window from another thread is not allowed.

Callers are not affected in how they compile or call. The program iBrows_90_174 still obtains the form through Provide, and all new members are private. The visible effect is the title itself: code that gives this window a title of its own would now be overwritten at the next read. I know of no such code, but a search for assignments to the form's Text, and for anything that finds the window by its title, is worthwhile.

A test should drive the overrides in sequence and look at Text after each step. It should pin the plain title right after construction, the key after a read, the empty wording after a blank, and the key after an insert. It should also change NrZap in the buffer and confirm that the title moves only once UpdateRecord has finished. An Update that throws must leave the old key in place, and both DeleteRecord and ReleaseSource must bring back exactly "Browse - KolejkaZap", with no separator left at the end.

@@ -20,6 +20,9 @@
     /// insert, update and delete overrides all act on that one buffer, reading and blanking it
     /// through the grid class's static helpers. After ReleaseSource, Source returns null until
     /// InitDatabase runs again.
+    /// The window caption follows the record flow: it names the record that was last read or
+    /// stored, says so when the buffer is blank, and falls back to the plain caption after a
+    /// delete or a release.
     /// </summary>
     public class Browse_KolejkaZap : BrowseTask
     {
@@ -35,6 +38,19 @@
         /// Created in InitializeComponent, so it stays null until the constructor has called that.
         /// </summary>
         private Browse_KolejkaZapTable TableBrowse_KolejkaZap;
+        /// <summary>
+        /// The whole caption while no record is current, and the start of it otherwise.
+        /// </summary>
+        private const string PlainCaption = "Browse - KolejkaZap";
+        /// <summary>
+        /// Stands between the plain caption and the detail about the current record.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
+        /// <summary>
+        /// Shown instead of a key while the buffer is blank. It does not say "new", because a
+        /// blank buffer need not mean that a record is being added.
+        /// </summary>
+        private const string EmptyRecordDetail = "empty record";
 
         public Browse_KolejkaZap(iBrows_90_174 parentControl)
         {
@@ -114,11 +130,14 @@
         {
             // Fills the form's buffer, not the grid's, using the same field list as the rows.
             Browse_KolejkaZapTable.Read(tableKolejkaZap, cr);
+            ShowRecordInCaption();
         }
 
         protected override void BlankRecord()
         {
             Browse_KolejkaZapTable.Blank(tableKolejkaZap);
+            // The blanked key values would look like a real key, so they are not shown.
+            ShowEmptyRecordInCaption();
         }
 
         protected override bool IsDirty()
@@ -134,16 +153,22 @@
         protected override void UpdateRecord()
         {
             tableKolejkaZap.Update();
+            // The key fields can be edited, so the caption is renewed, but only once the update
+            // has gone through. Until then it names the record as it was loaded.
+            ShowRecordInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableKolejkaZap.Insert();
+            ShowRecordInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableKolejkaZap.Delete();
+            // The buffer may still hold the deleted key, which must not stay in the caption.
+            ShowPlainCaption();
         }
 
         protected override void ReleaseSource()
@@ -151,6 +176,46 @@
             // Source returns null from here on, and the buffer's identity is cleared as well.
             DataSourcetableKolejkaZap = null;
             tableKolejkaZap.ResetIdentity();
+            ShowPlainCaption();
+        }
+
+        /// <summary>
+        /// Names the record held by the form's buffer in the caption. RokZap 2015, NrZap 123 and
+        /// LpZap 4 give "Browse - KolejkaZap - 2015/123/4".
+        /// </summary>
+        private void ShowRecordInCaption()
+        {
+            // The values are identifiers, so they are written the same way in every culture.
+            SetCaptionDetail(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}/{1}/{2}",
+                tableKolejkaZap.RokZap.Rok,
+                tableKolejkaZap.NrZap,
+                tableKolejkaZap.LpZap));
+        }
+
+        /// <summary>
+        /// Says in the caption that the buffer is blank.
+        /// </summary>
+        private void ShowEmptyRecordInCaption()
+        {
+            SetCaptionDetail(EmptyRecordDetail);
+        }
+
+        /// <summary>
+        /// Returns the caption to the text the window opens with.
+        /// </summary>
+        private void ShowPlainCaption()
+        {
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// Puts the given detail after the plain caption, replacing any earlier detail.
+        /// </summary>
+        private void SetCaptionDetail(string detail)
+        {
+            Text = PlainCaption + CaptionSeparator + detail;
         }
 
         /// <summary>
@@ -173,7 +238,7 @@
             Name = "Browse_KolejkaZap";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - KolejkaZap";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
